None of the page's data operations have any error handling. Searching, changing page, deleting a price with a left swipe, and returning to the page all await the view model directly inside async void handlers. If one of those calls throws, the exception escapes the handler and can bring the whole app down. A failed delete also leaves the row stuck in its swiped state.

Each of these failures should instead show the user a short alert saying which action failed and why. The page should stay usable with whatever list it already shows, and the swiped row should always be reset.

All four data paths on this page are async void methods. These are `search_TextChanged`, `dataPager_OnDemandLoading`, `ltvProductsPrice_SwipeEnded` and `OnAppearing`. Each one awaits `productsPriceVM.GetProductsPricesPaging` or `DeleteProductPrice`, then sets `dataPager.PageCount` from `Records` and assigns `ItemsSource`. Nothing in them catches anything. In an async void method, an exception after the first await cannot reach a caller. It is rethrown on the UI synchronization context, and on Xamarin.Forms that usually ends the process. The view model's calls probably go to a remote service or storage, so a failure there is an ordinary event, not a programming error. A single bad search keystroke should not be able to kill the app.

The wanted behaviour is the same in each place. The failing action is reported with an alert that names it, the alert includes the exception's message, and the page keeps showing what it showed before. I use `DisplayAlert`, which `ContentPage` already provides, so no new dependency or helper is needed. I keep the try/catch inline in each handler rather than adding a shared wrapper. Each catch has its own wording, and the five blocks are short. The happy path inside each try is unchanged: same arguments, same page-count formula, same assignment order.

For `search_TextChanged`, the `SetValue("buscador", ...)` call stays before the try. If the load fails, the filter is still saved, so a later pager request uses what the user typed, and that is still consistent with the search box. Take typing "pan" as an example. Today that saves "pan" and calls `GetProductsPricesPaging("pan", 5, 0)`. If the call throws, the exception escapes the handler. With the change, the user sees "Error" with "The prices could not be searched: " plus the message, and the list and pager keep their previous contents.

`dataPager_OnDemandLoading` gets the same treatment with a paging-specific message. Say the pager asks for `StartIndex` 10 with `PageSize` 5. A failure leaves the old `PageCount` and items in place rather than clearing them, which is the least surprising result.

The swipe handler needs more care. Today `ResetSwipe(false)` runs only after `DeleteProductPrice` returns. If the delete throws, the reset is skipped and the row stays swiped open. I separate the two phases. The delete gets its own try. Its catch resets the swipe, shows "The price could not be deleted: " plus the message, and returns. On success, the reset runs exactly where it does now. The reload after a successful delete gets its own catch with a different message, because the record really is gone at that point. The user should learn that the delete worked but the list could not be refreshed, not that the delete failed. When `response` is false, behaviour stays as it is. The view model probably reports that case itself, and adding a second message would change what users see today.

In `OnAppearing`, the try sits inside the `count != 0` branch, so the first appearance still loads nothing. `count++` stays after the branch and still runs when the reload fails. Later returns therefore keep counting as return visits, the same as a successful reload.

Edge cases: `DisplayAlert` is awaited inside the catch, which is allowed in current C#. Awaiting it keeps the handler's order predictable. `ex.Message` could be empty for some exception types, but the alert text still names the action. I do not touch the `Records / 5` expressions or the hard-coded page size of 5, since neither is about error reporting.

A test should stub `GetProductsPricesPaging` to throw and check several things. Triggering each handler should show one alert with the matching text. `ItemsSource` and `PageCount` should keep their prior values. `count` should still advance in `OnAppearing`. For the swipe, a throwing `DeleteProductPrice` must still call `ResetSwipe(false)` and must not attempt a reload. A successful delete followed by a throwing reload must show the reload message, not the delete message.

@@ -40,9 +40,17 @@
 
             // Each new search restarts at index 0 with five items per page, so a user on page 3
             // returns to the first page.
-            var productsTemporal = await productsPriceVM.GetProductsPricesPaging((e.NewTextValue ?? string.Empty).ToLower(), 5, 0);
-            this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productsPriceVM.Records / 5));
-            ltvProductsPrice.ItemsSource = productsTemporal;
+            // A failed search keeps the saved filter and the current list, and tells the user.
+            try
+            {
+                var productsTemporal = await productsPriceVM.GetProductsPricesPaging((e.NewTextValue ?? string.Empty).ToLower(), 5, 0);
+                this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productsPriceVM.Records / 5));
+                ltvProductsPrice.ItemsSource = productsTemporal;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "The prices could not be searched: " + ex.Message, "OK");
+            }
         }
 
         private async void dataPager_OnDemandLoading(object sender, Syncfusion.SfDataGrid.XForms.DataPager.OnDemandLoadingEventArgs e)
@@ -56,9 +64,16 @@
                 search = CrossSecureStorage.Current.GetValue("buscador", null);
             }
 
-            var productsTemporal = await productsPriceVM.GetProductsPricesPaging(search, e.PageSize, e.StartIndex);
-            this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productsPriceVM.Records / 5));
-            ltvProductsPrice.ItemsSource = productsTemporal;
+            try
+            {
+                var productsTemporal = await productsPriceVM.GetProductsPricesPaging(search, e.PageSize, e.StartIndex);
+                this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productsPriceVM.Records / 5));
+                ltvProductsPrice.ItemsSource = productsTemporal;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "The requested page of prices could not be loaded: " + ex.Message, "OK");
+            }
         }
 
         private void ltvProductsPrice_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -73,14 +88,32 @@
             // Only left swipes delete the row; swipes in other directions are ignored.
             if (direction == "Left")
             {
-                bool response = await productsPriceVM.DeleteProductPrice(priceTemporal);
+                bool response;
+                try
+                {
+                    response = await productsPriceVM.DeleteProductPrice(priceTemporal);
+                }
+                catch (Exception ex)
+                {
+                    // The row must not stay swiped open when the delete fails.
+                    this.ltvProductsPrice.ResetSwipe(false);
+                    await DisplayAlert("Error", "The price could not be deleted: " + ex.Message, "OK");
+                    return;
+                }
                 this.ltvProductsPrice.ResetSwipe(false);
                 if (response)
                 {
                     // A successful delete reloads the first page without the saved search filter.
-                    var productsTemporal = await productsPriceVM.GetProductsPricesPaging("", 5, 0);
-                    this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productsPriceVM.Records / 5));
-                    ltvProductsPrice.ItemsSource = productsTemporal;
+                    try
+                    {
+                        var productsTemporal = await productsPriceVM.GetProductsPricesPaging("", 5, 0);
+                        this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productsPriceVM.Records / 5));
+                        ltvProductsPrice.ItemsSource = productsTemporal;
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Error", "The price was deleted, but the list could not be reloaded: " + ex.Message, "OK");
+                    }
                 }
             }
         }
@@ -93,9 +126,16 @@
             // reloaded.
             if (count != 0)
             {
-                var productsTemporal = await productsPriceVM.GetProductsPricesPaging("", 5, 0);
-                this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productsPriceVM.Records / 5));
-                ltvProductsPrice.ItemsSource = productsTemporal;
+                try
+                {
+                    var productsTemporal = await productsPriceVM.GetProductsPricesPaging("", 5, 0);
+                    this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productsPriceVM.Records / 5));
+                    ltvProductsPrice.ItemsSource = productsTemporal;
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error", "The prices could not be reloaded: " + ex.Message, "OK");
+                }
             }
             count++;
         }
